The end-of-match result screen and the ridicule exchange leave no trace in the log when they misbehave. An unexpected total result value quietly turns into an empty title with neutral poses. A ridicule that arrives after the two-second wait has ended, or before both keepers exist, is dropped without any sign. The local player's own ridicule is sent without a record either. When a player reports a wrong title, a wrong pose or a missing taunt, there is nothing to go on. The log should show how the result was resolved, when ridicules are sent, when the wait times out, and why an incoming ridicule was dropped.

Today SetupTotalResult maps m_TotalResult to a local result param, a message key and a title sprite. It also stores per-keeper params that drive both the animator and the placement. The switch puts `default:` directly on top of `case ETotalResult.NONE:`. Any value it does not know about therefore takes the NONE path: param 0, an empty message and an empty sprite. That keeps the screen from crashing, but it also hides the problem completely. A new enum member, or a value corrupted on its way over the network, simply shows up as an untitled screen.

The ridicule exchange has the same blind spot at both ends. In UpdateOutGameUI, while m_RidiculeReceived is false, a pending local ridicule goes out through m_Addon.SendRidicule. If none is pending, m_RidiculeReceived is forced to true once m_StatusTime reaches 2. SetRidicule returns silently in two cases: when either keeper is null, or when m_RidiculeReceived is already set. Suppose the opponent's ridicule arrives at 2.4 s, after the timeout has fired. It is then discarded with no message. So are a second ridicule and one that arrives too early. The game flow in these cases is correct, but nobody can tell from the log which case happened.

I want to keep behaviour exactly as it is and only report. For the unknown value, C# does not allow a non-empty `default` section to fall into `case NONE`. So I split them and repeat the single assignment line in the default branch, with a Debug.LogWarning before it that prints the value. The NONE case itself stays silent, because it is a legitimate outcome. The comment above the switch changes to say unknown values are logged and then handled like NONE.

For the resolved result, one Debug.Log just before the title is set gives the whole decision on one line. It lists m_TotalResult, the local param, the first and last params, whether the local keeper is the first or the last, and the message key. Take FIRSTWIN where m_MyKeeper is m_FirstKeeper and the opponent's total is negative. The line then reads result FIRSTWIN, local param 3, first param 3, last param 2, local keeper is first, message 'abandonwin'. That is exactly what is needed to tell why a player saw "abandonwin" rather than "win". I also handle the case where m_MyKeeper matches neither keeper and print "neither", because that would explain a lose title on a won match. This is logged once, since SetupTotalResult only runs when m_UpdateCount reaches 2.

In the ridicule wait, I log the send with the current m_StatusTime. I also log the timeout with the time at which it fired. Both branches run at most once, because each clears the condition that led into it: m_RidiculeReady goes false, or m_RidiculeReceived goes true. The per-frame update therefore does not flood the log. The timeout is a plain Debug.Log, not a warning, because it is a normal outcome when the opponent sends nothing.

In SetRidicule, each early return gets its own warning. For missing keepers, it says which one is missing. For an already-received ridicule, it includes m_StatusTime, so a late arrival after the 2 s timeout can be told apart from a duplicate. An accepted empty message is logged as an empty ridicule before the show panel is hidden. An accepted non-empty one is logged with its length and font name. I log the length instead of the text itself, because the text is user-written content and the length is enough for diagnosis. Placing the accepted log after the IsNullOrEmpty check also guarantees that msg.Length is never taken on null.

I considered a stage-wide logging wrapper or a verbosity flag. Nothing in this part of the program suggests one, though, and UnityEngine's Debug is already reachable through the existing import, so plain Debug.Log and Debug.LogWarning fit. I also considered reporting the zero-next-cost case of the EXP bar. That computation runs every frame, so a log there would spam, and it is a separate concern from the result and ridicule flow. The caller in the team manager that passes otherplayer, ridicule_msg and font keeps the same signature, and SetRidicule returns in exactly the same situations as before.

To test this, I would drive SetupTotalResult with an out-of-range m_TotalResult and check that the warning appears while resultparam, the title and the poses still match NONE. I would call SetRidicule after forcing m_RidiculeReceived and check that nothing changes apart from the warning. I would also let the 2 s wait expire once and confirm that exactly one timeout line is written.

@@ -227,8 +227,12 @@
 
         switch (m_TotalResult)
         {
-            // Unknown values fall through to NONE: param 0, with an empty message and sprite.
+            // Unknown values are logged and then handled like NONE: param 0, with an empty
+            // message and sprite.
             default:
+                Debug.LogWarning("SetupTotalResult: unexpected total result " + m_TotalResult + ", shown as NONE");
+                resultparam = m_LastTotalResultParam = m_FirstTotalResultParam = 0;
+                break;
             case ETotalResult.NONE:
                 resultparam = m_LastTotalResultParam = m_FirstTotalResultParam = 0;
                 break;
@@ -329,6 +333,12 @@
         m_MedalStage2.m_Resource.m_GameObject.transform.localPosition = new Vector3(0.7f, -0.6f, -60f);
         m_MedalStage2.m_Resource.m_GameObject.SetActive(true);
 
+        // Records how the result was resolved before the title and keepers are set up, so a
+        // wrong title or pose can be traced back to the result and params chosen above.
+        Debug.Log("SetupTotalResult: result " + m_TotalResult + ", local param " + resultparam +
+            ", first param " + m_FirstTotalResultParam + ", last param " + m_LastTotalResultParam +
+            ", local keeper is " + (m_MyKeeper == m_FirstKeeper ? "first" : (m_MyKeeper == m_LastKeeper ? "last" : "neither")) +
+            ", message '" + resultmessage + "'");
         // Result Title
         m_ResultTitleLabel.m_Component.text = CLHSOutStringManager.s_Singleton.GetOutString(resultmessage);
         m_ResultTitleSprite.m_Component.spriteName = titlesprite;
@@ -622,13 +632,16 @@
                     // Before then, a pending ridicule is sent for the local team first; otherwise,
                     // after 2 s, the wait ends by marking it received. Either way this frame
                     // returns.
+                    // Both the send and the timeout are logged once with the status time.
                     if (m_RidiculeReady)
                     {
+                        Debug.Log("UpdateOutGameUI: sending ridicule at status time " + m_StatusTime);
                         m_Addon.SendRidicule(m_MyKeeper.m_Owner);
                         m_RidiculeReady = false;
                     }
                     else if (m_StatusTime >= 2f)
                     {
+                        Debug.Log("UpdateOutGameUI: no ridicule received after " + m_StatusTime + " s, continuing to the total result");
                         m_RidiculeReceived = true;
                     }
                     return;
@@ -782,15 +795,24 @@
     public void SetRidicule(CGNTeam sender, string msg, string font)
     {
         if (m_FirstKeeper == null || m_LastKeeper == null)
+        {
+            Debug.LogWarning("SetRidicule: ignored because the " +
+                (m_FirstKeeper == null ? "first" : "last") + " keeper does not exist yet");
             return;
+        }
         if (m_RidiculeReceived)
+        {
+            Debug.LogWarning("SetRidicule: ignored because a ridicule was already received or the wait ended, status time " + m_StatusTime);
             return;
+        }
         m_RidiculeReceived = true;
         if (string.IsNullOrEmpty(msg))
         {
+            Debug.Log("SetRidicule: empty ridicule received, show panel hidden");
             m_RidiculeShowPanel.m_GameObject.SetActive(false);
             return;
         }
+        Debug.Log("SetRidicule: ridicule of " + msg.Length + " characters received with font '" + font + "'");
 
         m_RidiculeShowPanel.m_GameObject.SetActive(true);
 
